Once the player stops pumping the piston, whatever charge has built up stays on the gauge forever. A few strokes can be banked early and topped up much later, and there is no way to make an unfinished charge fade. Please add an optional drain: after the piston has been idle for a short, configurable time, the gauge should empty at a configurable rate until pumping resumes. It should be set per scene in the inspector. It must be off by default so that existing scenes and tests behave exactly as they do now.

Today the gauge value k only ever grows while the controller is idle. Each unpaused frame, Update adds sorc to it. sorc is the absolute vertical travel of piston1 since the last frame, scaled by 0.96 and by a further 1.2 for each kando level above 1. Nothing subtracts from k. It changes only in three cases: taiki forces it to zero, the end of the attack window sets it to zero, and the full branch clamps it to 2.5. A partial charge therefore survives any pause in pumping, and memori1's x stays where it was.

I want a drain that does nothing unless a scene asks for it. Two public fields cover this. decayPerSecond is the rate in gauge units per second and defaults to 0. decayDelay is the number of idle seconds before draining begins and defaults to 0.5. A private float idle counts how long the piston has gone without moving. Making the fields public lets a designer tune them on the component, the same way piston1, memori1 and tamaPrefab are wired today. The component is also added from code with AddComponent and no arguments, so a zero default matters. Those scenes keep today's behaviour.

The logic goes right after k += sorc and before the taiki reset. If sorc is greater than zero, the piston moved this frame and idle goes back to zero. Otherwise, as long as sikomax is false and the rate is positive, idle grows by one frame's time. Once it exceeds decayDelay, k drops by the rate times that frame time, with Mathf.Max keeping it at or above zero. Because worldPos.x = k is assigned later in the same frame, memori1 follows the drained value without further changes. The taiki line also resets idle, so the delay always starts fresh when the gauge is released.

For the frame time I use GameManager.dt instead of Time.deltaTime. The attack window b is already computed from GameManager.dt, and the comment there treats it as one frame, so this keeps the drain on the same frame-based clock as the volley spacing. I cast it to float so the expression still compiles if dt happens to be a double.

I skip the drain while sikomax is true. During the attack window k is held at the 2.5 ceiling. Draining it there could drop k below 2.5 and change how the window behaves. I could check taiki instead of adding a reset, but the existing `if (taiki) k = 0f;` already overrides anything the drain does, so resetting idle there is enough. In Start I clamp negative inspector values to zero. A negative rate would otherwise grow the gauge with no input, and a negative delay makes no sense.

Take an example with dt 1/60, decayPerSecond 1, decayDelay 0.5, and the piston left still at k = 1.2. With the present code, k stays at 1.2 on every later frame. With the new code, idle passes 0.5 after about 30 still frames. From then on k drops by 1/60 each frame and reaches 0 roughly 72 frames later, about 1.2 seconds. A single stroke in the meantime makes sorc positive, resets idle, and stops the drain until another half second of stillness. With the default rate of 0, the else branch never runs and k follows exactly the same sequence as now.

Floating-point jitter in piston1's position gives a tiny positive sorc and counts as movement. That is acceptable, because such a piston is not really idle for gameplay purposes. The header comment has to mention the drain, since it currently describes k as only accumulating.

Tests should cover three things. A default-configured controller with a still piston keeps its charge. With a positive rate, the gauge reaches zero after the delay plus k divided by the rate. Pumping during the delay postpones the drain. The existing taiki checks should be unaffected, because taiki still forces k to zero every frame.

@@ -3,7 +3,8 @@
  * piston's vertical travel since the last frame, boosted by kando, is added to k and shown as
  * memori1's x. When k passes 2.5, one volley fires at once and the rest follow during an attack
  * window. Afterward taiki holds the gauge at zero. The counts m, b and c are re-read from
- * GameManager every frame.
+ * GameManager every frame. If decayPerSecond is positive, an unfilled gauge drains toward zero
+ * once the piston has been still for longer than decayDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
     public GameObject piston1, memori1, tamaPrefab;
     float k;
     int a;
+    // Optional gauge drain while the piston is idle, in gauge units per second; 0 (the default)
+    // keeps a partial charge held indefinitely.
+    public float decayPerSecond = 0f;
+    // Seconds without piston travel before the drain starts.
+    public float decayDelay = 0.5f;
+    float idle;
     public static bool sikomax, taiki;
     GameObject sentouki;
     public AudioClip hasshaSE;
@@ -32,6 +39,9 @@
         Transform myTransform2 = memori1.GetComponent<Transform>();
         StartPos2 = myTransform2.position;
         audioSource = this.gameObject.GetComponent<AudioSource>();
+        // Negative settings would fill the gauge without input or skip the delay; treat them as 0.
+        if (decayPerSecond < 0f) decayPerSecond = 0f;
+        if (decayDelay < 0f) decayDelay = 0f;
     }
 
     // Update is called once per frame
@@ -83,7 +93,24 @@
                 sorc = sorc * 6 / 5;
             }
             k += sorc;
-            if (taiki) k = 0f;
+            if (sorc > 0f)
+            {
+                idle = 0f;
+            }
+            else if (!sikomax && decayPerSecond > 0f)
+            {
+                // Frame time follows GameManager.dt, the same clock as the attack window b.
+                idle += (float)GameManager.dt;
+                if (idle > decayDelay)
+                {
+                    k = Mathf.Max(0f, k - decayPerSecond * (float)GameManager.dt);
+                }
+            }
+            if (taiki)
+            {
+                k = 0f;
+                idle = 0f;
+            }
             Transform myTransform2 = memori1.GetComponent<Transform>();
             Vector3 worldPos;
             worldPos = myTransform2.position;
